The ranking of notification message types can only be used by searching the shared list for a position. For a type that is not in the list the search gives -1, so anything sorted by that number puts the unranked type ahead of WaitingMessage, as if it mattered most. Every caller has to remember to correct this.

Callers should be able to get a rank that is safe to sort by, and to put their own notifications in ranking order directly, with unranked types after all ranked ones. The existing list, its order and its contents must stay as they are.

The class offers one thing today: OrderedList, a public list in which position is the rank. A caller who wants to rank a notification calls IndexOf on it, and the comment on the field spells out the catch: a value that is not listed gives -1, and ordering by that number puts it first unless the caller handles -1. So the trap is known and documented, but each caller is left to step around it alone.

The cause is that IndexOf answers a different question from the one a ranking has to answer. It reports where something is, and uses -1 to say "nowhere". Read as a rank, -1 is smaller than the 0 that WaitingMessage gets, so "nowhere" turns into "ahead of everything". A type that somebody adds to the enum and forgets to place in the list would jump to the front without any error.

Two inputs show this. Take a notification of type SimPinNotSettedMessage, the last entry, and one whose type is not in the list. Under the present lines IndexOf gives the list's length minus one for the first and -1 for the second, so an ascending sort puts the unlisted one in front. With a rank that falls back to OrderedList.Count, the first keeps the length minus one and the second gets the length itself, so the unlisted one comes after it. WaitingMessage is 0 either way.

I want that correction to live next to the list, so I add GetRank. It calls IndexOf and returns the position when there is one, and OrderedList.Count otherwise. Count is the natural fallback because it is always exactly one past the last valid position, whatever the list holds at that moment. A fixed large number such as int.MaxValue would sort the same way, but it is an easy value to overflow if somebody does arithmetic with ranks, and it says less about what it means.

A rank alone still leaves each caller to write the sort, and they probably hold notification objects of their own rather than bare enum values. This class should not have to know those types. OrderByRank therefore takes any sequence plus a function that reads the message type from an item, and sorts by GetRank of that type. A caller who does have bare enum values can pass a function that returns its argument, so I see no need for a second overload.

The obvious alternative is to change what the list itself reports, for instance by replacing it with a type whose IndexOf never gives -1. That would alter a public field other code may rely on, both in its type and in its results, and a caller that tests for -1 would silently stop working. Another option is to append every missing enum value to the list, but that invents a ranking nobody has decided on and only helps until the enum grows again. Leaving OrderedList alone and adding members beside it avoids both problems.

Ties need a decision. All unlisted types share one rank, and several notifications can carry the same type. OrderBy is a stable sort, so items with equal rank keep the order in which they arrive, which is the least surprising outcome. Some callers will want a second criterion, such as a date, so I return IOrderedEnumerable rather than plain IEnumerable; ThenBy can then follow without throwing away the first ordering. I do not break ties by the enum's numeric value, because the header says the list exists to avoid ranking by that.

The list is mutable despite readonly, and I do not want a second copy of the ranking that could drift from it. GetRank reads OrderedList on every call, so an inserted or moved entry counts at once. OrderByRank is deferred like other LINQ operators: the sort runs when the result is enumerated and uses the list as it is then. The cost is a linear search per item, which is what IndexOf callers pay already, and for a list written out by hand it is not worth an index that would need invalidating.

Some text has to move with the code. The class summary says there is a single static member, which stops being true, so it should describe the shared list and say that the new members read it. The field comment keeps its warning about -1, since IndexOf behaves as before, but should point to the members that put unlisted values last. The header can mention sorting as well as ranking. Func and OrderBy need the System and System.Linq namespaces.

Tests should pin down that GetRank gives 0 for WaitingMessage, OrderedList.Count minus one for SimPinNotSettedMessage, and OrderedList.Count for a value that is not in the list; a number cast to the enum that no member uses will serve. For OrderByRank, a mixed sequence with the unlisted type at the front should come back with it at the end, and two items of the same type should keep their relative order. A last check that OrderedList.IndexOf still gives -1 for that same value guards existing callers.

@@ -1,26 +1,30 @@
 /*
  * Fixes a ranking of CommunicationNotificationMessageType values as the order of entries in one
- * shared list, so callers can rank notifications by list position instead of by the enum's numeric
+ * shared list, so callers can rank or sort notifications by list position, not by the enum's numeric
  * values. The list starts with WaitingMessage and ends with SimPinNotSettedMessage. Blank lines
  * between entries only group them in the source and have no effect at run time.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infrastructure.DataContract.Enum
 {
     /// <summary>
-    /// Has a single static member, so the static field initializer builds the list once before its
-    /// first use, and every caller in the application domain shares it.
+    /// The static field initializer builds the list once before its first use, and every caller in
+    /// the application domain shares it. GetRank and OrderByRank read that same list, so the
+    /// ranking is defined in one place only.
     /// </summary>
     public static class OrderedCommunicationNotificationMessageType
     {
         /// <summary>
         /// Position is the rank: IndexOf returns 0 for WaitingMessage and counts up from there. It
         /// returns -1 for any enum value not listed, so ordering by IndexOf puts unlisted values
-        /// first unless the caller handles -1. No value appears twice, so each listed value has
-        /// exactly one position. readonly only fixes the field's reference, so Add, Remove, Insert
-        /// or Sort still change the list for every user. Moving an entry shifts the rank of every
-        /// entry between its old and new places.
+        /// first unless the caller handles -1. GetRank and OrderByRank do handle it and put them
+        /// last. No value appears twice, so each listed value has exactly one position. readonly
+        /// only fixes the field's reference, so Add, Remove, Insert or Sort still change the list
+        /// for every user, and with it the results of GetRank and OrderByRank. Moving an entry
+        /// shifts the rank of every entry between its old and new places.
         /// </summary>
         public static readonly List<CommunicationNotificationMessageType> OrderedList = new List<CommunicationNotificationMessageType>()
         {
@@ -88,5 +92,37 @@
             CommunicationNotificationMessageType.GeneralModemFailureMessage,
             CommunicationNotificationMessageType.SimPinNotSettedMessage
         };
+
+        /// <summary>
+        /// Gives the rank of a message type as a number that is safe to sort by: its position in
+        /// OrderedList if it is listed, otherwise the length of the list. All unlisted values
+        /// therefore share one rank behind every listed value. The list is read on each call, so a
+        /// change to it shows in the next result.
+        /// </summary>
+        /// <param name="messageType">The message type to rank. It need not be in the list.</param>
+        /// <returns>0 for the first entry of the list, and higher numbers for later ranks.</returns>
+        public static int GetRank(CommunicationNotificationMessageType messageType)
+        {
+            int position = OrderedList.IndexOf(messageType);
+
+            return position < 0 ? OrderedList.Count : position;
+        }
+
+        /// <summary>
+        /// Sorts notifications of any type by the rank of their message type, lowest rank first and
+        /// unlisted message types last. Notifications of equal rank keep their incoming order, and
+        /// callers can add a further criterion with ThenBy. The sort runs when the result is
+        /// enumerated and uses the list as it is at that time.
+        /// </summary>
+        /// <typeparam name="T">The type that carries the message type.</typeparam>
+        /// <param name="notifications">The notifications to sort. The sequence is not changed.</param>
+        /// <param name="messageTypeSelector">Reads the message type from a notification.</param>
+        /// <returns>The same notifications in ranking order.</returns>
+        public static IOrderedEnumerable<T> OrderByRank<T>(
+            IEnumerable<T> notifications,
+            Func<T, CommunicationNotificationMessageType> messageTypeSelector)
+        {
+            return notifications.OrderBy(notification => GetRank(messageTypeSelector(notification)));
+        }
     }
 }
